Trace entries can disappear without a sign. When an existing log file is briefly held open elsewhere, the entry meant for it is discarded, and two callers that start the same new log together can wipe or reject each other's first line. Entries that an existing log cannot take right now should be kept within a fixed memory limit and written later, in order, without waiting for another log call. Copying a file's log should first try to include them. Once the limit is reached, the loss should be reported in the system-service log. Callers still get no exception.

The weak spot is `LockedLogging`. It takes the write lock, opens the file with `File.AppendText`, writes one line, and wraps all of that in a catch with an empty body. The comment there says the exception is not critical because the line will be logged again, but nothing in the method keeps `s` or passes it anywhere. Once the append throws, that text is gone, and neither the caller nor any log learns of it.

An append to an existing file can fail for ordinary reasons. `File.AppendText` opens the file for writing and lets others only read, so a second process appending at the same moment, or an editor or backup tool with an exclusive handle, is enough to cause a sharing violation. The static lock only orders threads within one process. These failures are usually short, which makes discarding the entry a poor answer: a moment later the same write would probably succeed.

There is a second loss in `DoLogLineToFile`. It checks `File.Exists` and, for a missing file, calls `File.CreateText` outside the lock. `CreateText` truncates whatever is there. If two threads both see no file, the first can write "A" and close, and the second then opens the same path and writes "B", leaving a file that holds only "B". If the two overlap instead, the second gets a sharing violation, which is rethrown.

With an existing log that another process holds open, suppose "A" is logged, the handle is released, and then "B" is logged. Today the file gains only "B". With the new code, "A" plus its line break goes into `HeldEntries` under that path. When "B" arrives, `AppendWithHeldEntries` writes the held text first and then "B", so the file gains both lines in the order they were logged. On Windows the held amount for "A" is three characters, and it returns to zero after the successful write.

I considered a plain retry loop with a short sleep inside `LockedLogging`. It would be smaller, but it would sleep while holding the one lock that every log call shares, so a single busy file would stall logging to all the others. Sleeping outside the lock would still slow the calling thread and would let later lines overtake earlier ones. Holding the text and returning at once keeps the caller's cost close to what it is now.

Letting the exception through to `DoLogLine`, so that each failure lands in the system-service log, is the other obvious option. It would make the loss visible, but the text would end up in the wrong file, and a file busy for a few seconds would flood the system log. I keep that path for entries that really cannot be held.

Holding alone is not enough, because some logs may never get another line. A log belonging to one document probably goes quiet once the document is processed, and its last entry would then sit in memory. So a timer tries again after two seconds. It is started when the first entry is held, and `WriteHeldEntries` starts it again only while something remains. When nothing is held, no further run is scheduled.

The condition for starting it matters. If every held entry reset the timer, a steady stream of failures on one file could postpone the attempt for another indefinitely. Starting it only when `HeldEntries` is empty avoids that. If a normal log call delivers everything before the timer fires, the callback finds an empty dictionary and does nothing. All of this state is touched only under the write lock, so no second lock is needed.

`CopyLogFile` needs attention as well. The document conversion code logs its collected messages through `DoLogLines` and also copies a document's log to the failed folder, which is exactly where a missing last entry hurts most. Calling `WriteHeldEntries` before `File.Copy` gives held text one more chance to be in the file. If the file is still busy, the text stays held and the copy proceeds with what is on disk. I leave the copy itself outside the lock, since a slow destination should not block every logger.

Memory has to be bounded, because a log can stay unwritable for a long time. I count characters rather than entries, since one entry may be many joined lines. The limit is 1000000 characters for all files together. An entry that would exceed it makes `LockedLogging` rethrow, and `DoLogLine`'s catch then reports it to the system-service log unless the system-service log was itself the target. That report is new for existing files, whose failures are silent today. One permanently unwritable file can use up the shared room, which I accept because from then on the losses are at least reported.

A failure to create a file that did not exist stays an immediate error. A missing folder or a bad path is more likely a configuration problem than a passing one, and today it reaches `DoLogLine`'s catch. I therefore record whether the file existed, inside the lock and before the write, and rethrow when it did not. Moving both the check and the creation under the lock also closes the truncation race within the process. `AppendText` creates a missing file and never truncates, so the separate creation branch has no purpose any more.

There are limits to be honest about. If the disk fills halfway through a write, the part already written may appear again when the whole text is retried. I prefer a repeated fragment in a trace to a lost entry. Held text also lives only in memory, so it disappears if the process ends before the file becomes writable. If the log is deleted while text is held for it, the next attempt creates it again with that text.

Several comments become wrong and have to follow the code. The file header says `DoLogLineToFile` writes new files itself, the lock's summary speaks only of appends to existing files, and the comment in `DoLogLine`'s catch should say that a held entry does not reach it. That comment also calls the background report a retry, which would be confusing next to a real one, so I call it a report.

A test should open an existing log exclusively, log "A", release the handle, log "B", and expect both lines in order. A second should log only "A", release the handle, and find it after the timer has had time to run. A third should call `CopyLogFile` right after the release and expect "A" in the copy. For the race, many threads should log to one new path, and every line should be present exactly once. Finally, an entry beyond the limit should leave a report in the system-service log while the caller sees no exception.

@@ -2,16 +2,17 @@
  * Appends trace text to text log files chosen by where the call comes from and by module, and only
  * when the main config's CanTraceOutput is set and its trace folder is not blank. The DoLogLine
  * overloads all lead to the five-argument DoLogLine, which picks the file name, optionally adds a
- * prefix through CreateLogLine, and passes the line to DoLogLineToFile. DoLogLineToFile writes the
- * line itself when the file does not exist yet, and otherwise appends through LockedLogging under
- * one static lock. When logging fails, the caller gets no exception; instead a background entry is
- * sent to the system-service log.
+ * prefix through CreateLogLine, and passes the line to DoLogLineToFile, which writes it through
+ * LockedLogging under one static lock. An entry that an existing file does not accept is held in
+ * memory and written later. When an entry can be neither written nor held, the caller gets no
+ * exception; instead a background entry is sent to the system-service log.
  */
 using Telvovio.General;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Telvovio.DocConv.Common
@@ -19,10 +20,28 @@
     public class GLogger
     {
         /// <summary>
-        /// One lock shared by all callers in the process. Only its write side is used, so appends
-        /// to existing files are handled one at a time.
+        /// One lock shared by all callers in the process. Only its write side is used. It covers
+        /// every write to a log file, and the held entries with their length and timer.
         /// </summary>
         private static readonly System.Threading.ReaderWriterLockSlim ReadWriteLock = new System.Threading.ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Upper limit for the characters held for all log files together.
+        /// </summary>
+        private const int MaxHeldLength = 1000000;
+
+        private const int HeldRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Entries that an existing log file did not accept, by log file path and in the order in
+        /// which they were logged. Each one already ends with a line break.
+        /// </summary>
+        private static readonly Dictionary<string, StringBuilder> HeldEntries = new Dictionary<string, StringBuilder>();
+
+        private static int HeldLength = 0;
+
+        private static readonly System.Threading.Timer HeldTimer = new System.Threading.Timer(
+            state => WriteHeldEntries(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
         public static string CreateLogLine(string s)
         {
@@ -49,6 +68,9 @@
         public static void CopyLogFile(string fileId, ServiceModuleType module, string destFolder)
         {
             string LogFile = GLogger.GetSingleFileLogPath(fileId, module);
+            // Entries still waiting for this log should be part of the copy. If the file is still
+            // not writable, the copy goes on with what the file has.
+            WriteHeldEntries();
             // The destination is the module folder of destFolder plus fileId and ".txt". File.Copy
             // without overwrite throws if that file already exists.
             string DestFile = SYSALIXCommon.GetModuleFolder(destFolder, module) + "\\" + fileId + ".txt";
@@ -126,9 +148,9 @@
             }
             catch (Exception ex)
             {
-                // A SystemService failure is not reported again, which keeps a failing system log
-                // from queuing entries forever. The retry runs on an unawaited task, so the
-                // original caller never waits on it.
+                // An entry held for a later write does not get here. A SystemService failure is not
+                // reported again, which keeps a failing system log from queuing entries forever. The
+                // report runs on an unawaited task, so the original caller never waits on it.
                 if (outFrom != OutputFromEnum.SystemService)
                     _ = Task.Run(() => DoLogLine($"Failed to write log of module {module} [{s}]: {ex.Message}", OutputFromEnum.SystemService, module, null, true));
             }
@@ -174,27 +196,82 @@
 
         private static void LockedLogging(string logFile, string s)
         {
+            string entry = s + Environment.NewLine;
+
+            // The check for the file and the write share the lock, so concurrent writers in this
+            // process can neither interleave their lines nor create the same file twice.
+            ReadWriteLock.EnterWriteLock();
             try
             {
-                // The lock is held only for the append, so concurrent writers in this process
-                // cannot interleave their partial lines.
-                ReadWriteLock.EnterWriteLock();
+                bool existed = File.Exists(logFile);
                 try
                 {
-                    using (var outputFile = File.AppendText(logFile))
+                    AppendWithHeldEntries(logFile, entry);
+                }
+                catch
+                {
+                    // A file that cannot be created, or an entry there is no room for, is left to
+                    // DoLogLine's catch.
+                    if (!existed || HeldLength + entry.Length > MaxHeldLength)
+                        throw;
+
+                    // The timer is started only for the first held entry, so that a stream of
+                    // failures cannot keep postponing it.
+                    if (HeldEntries.Count == 0)
+                        HeldTimer.Change(HeldRetryDelayMs, System.Threading.Timeout.Infinite);
+                    if (!HeldEntries.ContainsKey(logFile))
+                        HeldEntries[logFile] = new StringBuilder();
+                    HeldEntries[logFile].Append(entry);
+                    HeldLength += entry.Length;
+                }
+            }
+            finally
+            {
+                ReadWriteLock.ExitWriteLock();
+            }
+        }
+
+        // Must be called under the write lock. Held entries go first to keep the order, and they are
+        // forgotten only after the file is closed without an error. A null entry writes only them.
+        private static void AppendWithHeldEntries(string logFile, string entry)
+        {
+            StringBuilder held;
+            bool hasHeld = HeldEntries.TryGetValue(logFile, out held);
+            using (var outputFile = File.AppendText(logFile))
+            {
+                if (hasHeld)
+                    outputFile.Write(held.ToString());
+                outputFile.Write(entry);
+            }
+            if (hasHeld)
+            {
+                HeldEntries.Remove(logFile);
+                HeldLength -= held.Length;
+            }
+        }
+
+        private static void WriteHeldEntries()
+        {
+            ReadWriteLock.EnterWriteLock();
+            try
+            {
+                foreach (string logFile in new List<string>(HeldEntries.Keys))
+                {
+                    try
                     {
-                        outputFile.WriteLine(s);
-                        outputFile.Close();
+                        AppendWithHeldEntries(logFile, null);
                     }
-                }
-                finally
-                {
-                    ReadWriteLock.ExitWriteLock();
-                }
-            }
-            catch
-            {
-                //logging exception is not critical -> it will be logged again
+                    catch
+                    {
+                        // The file is still not writable -> its entries stay held
+                    }
+                }
+                if (HeldEntries.Count > 0)
+                    HeldTimer.Change(HeldRetryDelayMs, System.Threading.Timeout.Infinite);
+            }
+            finally
+            {
+                ReadWriteLock.ExitWriteLock();
             }
         }
 
@@ -202,25 +279,10 @@
         {
             try
             {
-                // An empty file name means that no target was chosen, so nothing happens. A new
-                // file is created and written outside the lock, and any error is rethrown for
-                // DoLogLine's catch to handle.
+                // An empty file name means that no target was chosen, so nothing happens. An error
+                // that LockedLogging passes on is rethrown for DoLogLine's catch to handle.
                 if (!String.IsNullOrEmpty(logFile))
                 {
-                    // Create a new logging file
-
-                    if (!File.Exists(logFile))
-                    {
-                        // Create a file to write to. 
-                        using (StreamWriter outputFile = File.CreateText(logFile))
-                        {
-                            outputFile.WriteLine(s);
-                            return;
-                        }
-                    }
-
-                    // Log into exisitng file
-
                     LockedLogging(logFile, s);
                 }
             }
